When someone opens the country page with a country already saved from an earlier visit, no row is marked and Next stays disabled, so they must find and tap the same country again. The saved country should start out chosen and in view, ready to continue, while picking another still works.

The constructor disables Next, and the only thing meant to enable it for the first time is a tap on a row. OnAppearing fetches the countries if needed, binds them to the list and stops there. The page also has the saved code in currentCountryCode, but nothing uses it to mark a row once the list is bound. A fresh page therefore always looks as if no country was ever chosen, and the sign-up-by-email screen creates a new SelectCountry each time it navigates here.

I want the saved country to be treated as a pick as soon as the list is bound. Assigning the ListView's SelectedItem would be shorter, but it would go through the asynchronous selection handler and rely on event timing. Setting selectedItem and the row's state directly is easier to follow. Enabling Next alone is not enough: the data service must also point at that country, so I call SetMulticountryDataAndFetchPhoneCodes, the same routine that a tap probably relies on. The cost is that a load starts even if the user then picks a different country.

With "IN" saved and an "IN" row in the list, today that row looks like all the others and Next is disabled. Afterwards the row is black and flagged Selected, the list scrolls to it, and Next is enabled. With an empty saved code the method returns before the loop, and with a code that no row carries the loop finds nothing to choose, so Next stays disabled as before. If selectedItem is already set, because the user picked a row and came back to the same page, the method returns at once and that pick wins over the saved one.

The constructor comment saying that only a tap enables Next becomes false, so it has to change too. A test should pin down three cases: a matching code, an unknown code, and an existing pick that differs from the saved code. Scrolling right after binding still needs checking on a device, since list layout may not be finished by then.

@@ -50,7 +50,8 @@
             VMObj = new WelcomeScreenVM();
             this.BindingContext = VMObj;
             errorGrid.IsVisible = false;
-            // Next stays disabled until a row is picked in ListItemSelected.
+            // Next stays disabled until a row is picked in ListItemSelected or the saved country
+            // is chosen in PreselectSavedCountry.
             cand_profile_SelectCountry_nextbtn.IsEnabled = false;
             SetScreenGestures();
             if (ProfileService.Instance().ProfileDetails.IsSocialAccount)
@@ -81,6 +82,7 @@
                     await VMObj.GetCountryNames();
                 }
                 cand_profile_CountryList.ItemsSource = VMObj.CountryNamesList;
+                PreselectSavedCountry();
             }
             catch(Exception ex)
             {
@@ -138,6 +140,31 @@
             {
                 Logger.Log("Select counrty", ex);
                 await HandleExceptionAlert(ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the country saved in settings, unless a row was already picked on this page.
+        /// </summary>
+        private void PreselectSavedCountry()
+        {
+            if (selectedItem != null || string.IsNullOrEmpty(currentCountryCode) || cand_profile_CountryList.ItemsSource == null)
+            {
+                return;
+            }
+            foreach (CountryNames item in cand_profile_CountryList.ItemsSource)
+            {
+                if (item.Code == currentCountryCode)
+                {
+                    selectedItem = item;
+                    selectedItem.TextColor = Colors.BlackColor;
+                    selectedItem.Selected = true;
+                    // Next can be pressed without a tap, so the country data is requested here too.
+                    SetMulticountryDataAndFetchPhoneCodes();
+                    cand_profile_CountryList.ScrollTo(selectedItem, ScrollToPosition.MakeVisible, false);
+                    cand_profile_SelectCountry_nextbtn.IsEnabled = true;
+                    break;
+                }
             }
         }
 
